The player's auto-aim always searches a fixed 10-unit radius and turns at a fixed rate. Designers cannot tune how far the craft looks for enemies or how quickly it swings toward them per craft prefab. Both should be adjustable in the inspector, with today's behaviour as the default.

CoSearchTarget runs once per frame while isAuto is set. It calls Physics2D.OverlapCircleAll with a literal radius of 10.0f, keeps the nearest collider tagged Enemy, and eases the rotation with Quaternion.Slerp at Time.deltaTime * 15.0f. Both numbers are baked into the coroutine. Giving a craft a longer lock-on range or a snappier turn therefore means editing code, even though everything else about the craft is already wired through serialized fields such as the weapon mounts and boundary.

I want two serialized private fields, a search radius defaulting to 10 and an aim turn speed defaulting to 15. The coroutine reads them instead of the literals, so existing prefabs behave exactly as before. I keep them private with [SerializeField], like m_W1 and Guard, rather than making them public like boundary, because nothing outside needs to set them at runtime. I leave PlayerRotation's 20.0f alone: it is a separate input-driven path, and changing it is not part of this need.

The nearest-enemy scan seeds distance with 99999.0f, and its comment says that value is far beyond the search radius. Once the radius is configurable, that is no longer guaranteed. I seed it with float.MaxValue so any enemy found still replaces it, and I fix that comment, the method summary and the Slerp comment so they refer to the fields. A radius of 0 still returns colliders at the craft's position. A turn speed of 0 freezes auto-aim rotation. Speeds large enough that deltaTime * speed exceeds 1 simply snap, because Slerp clamps t to 1. A test should pin down that a default craft does not rotate toward an enemy 12 units away, but does once the radius is raised to 15.

Take an enemy 12 units away. Today it lies outside the radius of 10, target stays null and the rotation is untouched. With searchRadius set to 15, it becomes the target and the craft starts turning. With defaults, an enemy 5 units away is picked as now, and at deltaTime 0.02 the Slerp step is still 0.3 of the remaining angle.

@@ -58,6 +58,15 @@
     /// Start.
     /// </summary>
     private bool isAuto = true;
+
+    /// <summary>
+    /// Radius in world units that CoSearchTarget scans for enemies, and the rate at which it turns
+    /// the craft toward the nearest one. Both can be tuned per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float searchRadius = 10.0f;
+    [SerializeField]
+    private float aimTurnSpeed = 15.0f;
 
     /// <summary>
     /// The craft's screen position and the pointer position captured at mouse press. Later frames
@@ -218,17 +227,18 @@
     #region private method
 
     /// <summary>
-    /// Each frame, scans the colliders within radius 10, keeps the nearest one tagged Enemy and
-    /// eases the rotation toward it. With no enemy in range, the rotation is left unchanged.
+    /// Each frame, scans the colliders within searchRadius, keeps the nearest one tagged Enemy and
+    /// eases the rotation toward it at aimTurnSpeed. With no enemy in range, the rotation is left
+    /// unchanged.
     /// </summary>
     private IEnumerator CoSearchTarget()
     {
         while( true )
         {
-            // Starts far beyond the search radius, so the first enemy found replaces it.
-            float distance = 99999.0f;
+            // Starts at the largest float, so the first enemy found replaces it whatever the radius.
+            float distance = float.MaxValue;
             Transform target = null;
-            Collider2D[] cols = Physics2D.OverlapCircleAll( transform.position, 10.0f );
+            Collider2D[] cols = Physics2D.OverlapCircleAll( transform.position, searchRadius );
             foreach( var col in cols )
             {
                 if( col.tag == "Enemy" )
@@ -251,9 +261,9 @@
                 // = -90 degrees.
                 float rotZ = Mathf.Atan2( dis.y, dis.x ) * Mathf.Rad2Deg;
                 Quaternion rot = Quaternion.Euler( 0, 0, rotZ - 90 );
-                // Slerp by deltaTime * 15 covers a fraction of the remaining angle each frame, so
-                // the turn slows as the craft lines up.
-                transform.rotation = Quaternion.Slerp( transform.rotation, rot, Time.deltaTime * 15.0f );
+                // Slerp by deltaTime * aimTurnSpeed covers a fraction of the remaining angle each
+                // frame, so the turn slows as the craft lines up.
+                transform.rotation = Quaternion.Slerp( transform.rotation, rot, Time.deltaTime * aimTurnSpeed );
             }
             // Resumes once per frame, after rendering.
             yield return new WaitForEndOfFrame();
